The time helpers only work to the minute. A `TimeSpan` is written without its seconds, "12:30:45" is rejected when read back, and decimal hours are rounded to a minute, so 1.26 h reads "01:16 h" although it is exactly 1:15:36. Screens that need an exact punch time or a short duration cannot use them.

Let a caller ask for seconds when writing a time, when reading one, and when showing decimal hours, including the placeholder for a missing value. Negative times should read clearly. Anyone who does not ask must get exactly today's results.

The three helpers that deal with time all stop at the minute, each in its own way. `ConvertTime` prints only the `Hours` and `Minutes` components, `GetTimeFromString` insists on exactly two parts around the colon, and `NumberToHour` folds the seconds into the minute. A caller that wants seconds has to format them by hand, and then has no helper that reads the text back.

Decimal hours lose the most. 1.26 h is 1:15:36, and because 36 is above 35 the minute moves up, so the result is "01:16 h". 1.2583 h is about 1:15:29, which stays below the threshold and comes out as "01:15 h". Both are reasonable at minute precision, but they cannot serve someone checking a duration to the second.

The need is for a choice, not for a new default. The home screen joins two `ConvertTime` results with a dash, and the value converters call `NumberToHour` with nothing but a number. Those texts have to stay as they are, so each helper gets an optional last parameter that is off by default: `showSeconds`, `allowSeconds` and `vShowSeconds`. The file already steers `NumberToHour` with optional booleans, so this matches how callers use it.

I considered a separate family of methods for seconds. It would repeat the parsing checks and the empty-value handling, and the two families could drift apart. The one thing that really is common to both writers is the "HH:MM:SS" text itself, so that goes into a small private method, `FormatWithSeconds`, used by `ConvertTime` and `NumberToHour` alike.

The hour figure differs between the two writers, which is why `FormatWithSeconds` takes it as an argument. `ConvertTime` drops whole days, so 1 day 2 h 5 min gives "02:05" today and gives "02:05:00" with seconds. `NumberToHour` counts total hours, so 26.5 h has to read "26:30:00 h". Passing `Hours` in one case and `TotalHours` in the other keeps each helper's own meaning.

Negative values need a decision. At minute precision `ConvertTime` puts a sign on every component, so minus 1 h 30 min gives "-01:-30". Carrying that on would produce "-01:-30:-15", which is hard to read. The seconds format is new and nobody depends on it, so it gets a single minus in front: "-01:30:15". The minute format keeps its present text, odd as it is.

That sign is written separately from the hour for a second reason. For -0.5042 h the hour figure truncates to zero, and whether a minus survives on a formatted negative zero depends on the runtime. With an explicit sign the result is "-00:30:15 h". The sign also depends on at least one printed part being non-zero, so a span of minus half a second passed to `ConvertTime` gives "00:00:00" and not a negative zero.

In `NumberToHour` it is not enough to print `time.Seconds` after the existing rounding. `RoundToZero` works to four decimals, a step of 0.36 seconds, and it snaps anything smaller than 0.001 h to zero, which is 3.6 seconds. A duration of 0.0005 h, or 1.8 seconds, would show as zero. With seconds on, the number is therefore multiplied by 3600 and rounded to a whole second, with halves going away from zero, and that input reads "00:00:02 h".

I build the span with `TimeSpan.FromSeconds` from that whole number, not by dividing back into hours. Dividing again could land a hair under the intended second, and `Seconds` would then show one too few. So 1.26 h gives 4536 seconds and "01:15:36 h", while 1.2583 h gives 4529.88, rounds to 4530 and reads "01:15:30 h". The step that moves the minute when the seconds exceed 35 must be skipped here, otherwise 1:15:36 would turn into 1:16:36.

The zero test has to follow the chosen precision. I move it onto the finished span: `vIfZeroReturnsNothing` now asks whether `time` is `TimeSpan.Zero`. For minute output nothing changes, because a rounded value of 0 gives a zero span and the smallest value that survives the snap is 0.001 h, well above zero. With seconds on, only a value that rounds to no whole second counts as nothing.

The placeholder for a missing value also follows the format. Today both the NaN case and the zero case return "__:__" when `vShowStringWhenNothing` is set. In a column of "HH:MM:SS" values that would look misaligned, so it becomes "__:__:__" when seconds are requested. I compute the text once, which also ends the repetition of the same conditional in two spots. `vDoNotShowMinutes` still takes precedence above 50 h: a caller asking for bare hours gets bare hours, without seconds.

For reading, `GetTimeFromString` with `allowSeconds` accepts a third part but does not demand one, since a person typing a time will probably leave the seconds out. "12:30:45" becomes 12 h 30 min 45 s and "12:30" still works. The seconds obey the same 0 to 59 limit as the minutes, so "12:30:60" returns null, and so does "12:30:" because the last part is not a number. Without the option, "12:30:00" is still rejected.

Adding an optional parameter is compatible for ordinary calls once they are recompiled, but not for a method passed by name as a delegate. If some code hands `ConvertTime` or `GetTimeFromString` straight to a `Select`, it would need a lambda. The calls I know of pass arguments directly, so this is probably no issue, though a full build has to confirm it.

Tests should first pin the defaults: 1.26 gives "01:16 h", a null span gives "00:00", and "12:30:00" gives null. With seconds on, they should cover 1.26, 0.0005, -0.5042, NaN with the placeholder, and a value above 50 h with `vDoNotShowMinutes`. A round trip is worth having as well: "23:59:59" read with `allowSeconds` and written with `showSeconds` must come back unchanged.

@@ -3,7 +3,8 @@
  * TimeSpan, write decimal hours as "HH:MM" text, coerce objects to numbers or booleans, strip HTML
  * to plain text, and map status IDs and weekday numbers to localized resource strings or SVG
  * resource URIs. Date formatting follows App.ActualCulture, which LanguagesHelper sets, while
- * numeric coercion uses the invariant culture.
+ * numeric coercion uses the invariant culture. The time helpers work to the minute unless the
+ * caller asks for seconds, which then appear as a third "SS" part.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -36,33 +37,59 @@
         return date?.ToString("d", App.ActualCulture) ?? "";
     }
 
-    public static string ConvertTime(TimeSpan? timeSpan)
+    /// <summary>
+    /// Writes a time as "HH:MM", or as "HH:MM:SS" when showSeconds is true. A null time gives all
+    /// zeros in the same format.
+    /// </summary>
+    public static string ConvertTime(TimeSpan? timeSpan, bool showSeconds = false)
     {
         if (timeSpan == null)
         {
-            return "00:00";
-        }
-        // Only the Hours and Minutes components are shown, so whole days are dropped: 1 day 2 h 5
-        // min gives "02:05". Negative spans give "-01:-30" for minus 1 h 30 min.
+            return showSeconds ? "00:00:00" : "00:00";
+        }
+        // Whole days are dropped in both formats: 1 day 2 h 5 min gives "02:05" or "02:05:00".
+        if (showSeconds)
+        {
+            return FormatWithSeconds(timeSpan.Value, timeSpan.Value.Hours);
+        }
+        // Without seconds each component carries its own sign: minus 1 h 30 min gives "-01:-30".
         return $"{timeSpan.Value.Hours:D2}:{timeSpan.Value.Minutes:D2}";
     }
 
     /// <summary>
-    /// Accepts only "H:M" with hours 0-23 and minutes 0-59; anything else, a negative part
-    /// included, returns null.
-    /// </summary>
-    public static TimeSpan? GetTimeFromString(string? time)
+    /// Writes "HH:MM:SS" with a single minus in front of a negative time. The hour figure comes
+    /// from the caller, because ConvertTime drops whole days while NumberToHour counts them.
+    /// </summary>
+    private static string FormatWithSeconds(TimeSpan time, double hours)
+    {
+        var wholeHours = Math.Abs(Math.Truncate(hours));
+        var minutes = Math.Abs(time.Minutes);
+        var seconds = Math.Abs(time.Seconds);
+
+        // The sign is written on its own so that it survives a zero hour: minus 30 min 15 s gives
+        // "-00:30:15". It is left out when every printed part is zero.
+        var sign = time < TimeSpan.Zero && wholeHours + minutes + seconds > 0 ? "-" : "";
+
+        return $"{sign}{wholeHours:00}:{minutes:D2}:{seconds:D2}";
+    }
+
+    /// <summary>
+    /// Accepts "H:M" with hours 0-23 and minutes 0-59; anything else, a negative part included,
+    /// returns null. When allowSeconds is true, "H:M:S" with seconds 0-59 is accepted as well.
+    /// </summary>
+    public static TimeSpan? GetTimeFromString(string? time, bool allowSeconds = false)
     {
         if (string.IsNullOrEmpty(time))
         {
             return null;
         }
 
-        // "12:30:00" splits into three parts and is rejected. int.TryParse accepts whitespace
-        // around each number, so " 9: 05" parses.
+        // "12:30:00" splits into three parts and is rejected unless allowSeconds is set.
+        // int.TryParse accepts whitespace around each number, so " 9: 05" parses.
         var split = time.Split(':');
-
-        if (split.Length != 2)
+        var hasSeconds = allowSeconds && split.Length == 3;
+
+        if (split.Length != 2 && !hasSeconds)
         {
             return null;
         }
@@ -87,7 +114,20 @@
             return null;
         }
 
-        return new TimeSpan(hours, minutes, 0);
+        // Stays at zero when the text has no seconds part.
+        var seconds = 0;
+
+        if (hasSeconds && !int.TryParse(split[2], out seconds))
+        {
+            return null;
+        }
+
+        if (seconds < 0 || seconds > 59)
+        {
+            return null;
+        }
+
+        return new TimeSpan(hours, minutes, seconds);
     }
 
     /// <summary>
@@ -116,42 +156,50 @@
 
     /// <summary>
     /// Writes decimal hours as "HH:MM", with " h" appended by default. Example: 1.26 h becomes
-    /// 1:15:36, and the seconds rounding below turns that into "01:16 h".
+    /// 1:15:36, and the seconds rounding below turns that into "01:16 h". With vShowSeconds the
+    /// format is "HH:MM:SS" and the same value gives "01:15:36 h". Where vDoNotShowMinutes leaves
+    /// only the hours, which it does above 50 h, the seconds are left out too.
     /// </summary>
     public static string NumberToHour(
         double vNumber,
         bool vShowH = true,
         bool vIfZeroReturnsNothing = false,
         bool vShowStringWhenNothing = false,
-        bool vDoNotShowMinutes= false
+        bool vDoNotShowMinutes= false,
+        bool vShowSeconds = false
     ) {
         var hora = "";
         var stringH = "";
 
         try
         {
+            // The placeholder has as many parts as the format that was asked for.
+            var placeholder = vShowSeconds ? "__:__:__" : "__:__";
+            var textWhenNothing = vShowStringWhenNothing ? placeholder : string.Empty;
+
             // Caso seja double.NaN (Double empty em c#), retorna vazio
             if (double.IsNaN(vNumber)) {
-                return (vShowStringWhenNothing) ? "__:__"
-                    : string.Empty;
+                return textWhenNothing;
             }
             
             var decimais = 4;
             // Rounding to four decimals, then snapping anything smaller than 0.001 in size to
             // zero, keeps floating-point residue from printing as a time and lets
             // vIfZeroReturnsNothing see it as zero.
-            var roundedTime = RoundToZero(vNumber, decimais);
+            // That snap hides anything under 3.6 seconds, so with vShowSeconds the value is rounded
+            // to the nearest whole second instead. The span is built from that whole number,
+            // because going back through hours could land just below the intended second.
+            var time = vShowSeconds
+                ? TimeSpan.FromSeconds(Math.Round(vNumber * 3600, MidpointRounding.AwayFromZero))
+                : TimeSpan.FromHours(RoundToZero(vNumber, decimais));
 
             // Caso parametro que é empty/zero retorna empty
-            if (vIfZeroReturnsNothing && roundedTime == 0) {
-                return (vShowStringWhenNothing) ? "__:__"
-                    :string.Empty;
-            }
-
-            var time = TimeSpan.FromHours(roundedTime);
-
-            // Arredonda pra cima caso segundo seja maior que 35
-            if (time.Seconds > 35)
+            if (vIfZeroReturnsNothing && time == TimeSpan.Zero) {
+                return textWhenNothing;
+            }
+
+            // Arredonda pra cima caso segundo seja maior que 35 (só quando os segundos não aparecem)
+            if (!vShowSeconds && time.Seconds > 35)
             {
                 // Above 35 seconds the minute moves one away from zero; 35 seconds or fewer are
                 // dropped. So 1.2583 h, which is 1:15:29, stays "01:15".
@@ -163,6 +211,11 @@
             // Caso queira só as horas ou as horas e minutos
             hora = vDoNotShowMinutes && (vNumber > 50) ? $"{Math.Truncate(time.TotalHours):N0}" // Aqui usamos N0 pra permitir separador de milhar
                 :((Func<string>)(() => {
+                    if (vShowSeconds) {
+                        // TotalHours keeps whole days in the hour figure: 26.5 h gives "26:30:00".
+                        return FormatWithSeconds(time, time.TotalHours);
+                    }
+
                     int mins = Math.Abs(time.Minutes); // Pra sempre mostrar minutos positivo
                     return $"{Math.Truncate(time.TotalHours):00}:{mins:D2}";
                 }))(); // Por padrão entra aqui
